The Excel, ASCII, XML, SQL and Word items in a dialog's context menu do not reliably show whether they can be used. In NoRecord mode every export can still be clicked, only to answer that nothing is selected. Outside View and NoRecord mode the Excel update item stays clickable while import beside it is greyed out. The state is also only set when the mode changes, not when the menu is built.

Each item should be enabled only in modes where its tool accepts the click, from the moment the menu exists. Messages, and what the tools do, stay as they are.

The menu items and the click handlers each hold their own idea of when a tool may run, and the two ideas have drifted apart. MyDialog_ModeChanged computes a single flag, blnEnabled, which is true for DialogMode.View and DialogMode.NoRecord and false for everything else. It gives that one value to import, filter and some of the exports alike. The handlers work with two rules: import, update and filter accept both modes, while exports go through ValidateDialog, which insists on View.

The result is most visible in NoRecord mode. There blnEnabled is true, so mnuExcelExport, mnuExcelExportDirect and mnuAsciiFileExport are all set to enabled. The comment above the method admits the consequence: the exports stay clickable and ValidateDialog then stops them with a NothingSelected message. The menu offers an action that the code already knows will be refused, purely from the mode.

The second gap is that the list of items in MyDialog_ModeChanged is incomplete. mnuExcelUpdate, mnuAsciiFileExportDirect, mnuSqlExport, mnuWordSerialLetter and mnuXmlExport are never assigned there. For the four exports this is partly hidden, because mnuExport is disabled as a whole in other modes. For mnuExcelUpdate nothing hides it: the method does not touch the import submenu, so in a mode that is neither View nor NoRecord, import goes grey and update stays active. Clicking it only brings up the ChangeToViewModeToExecuteFunction message.

The third gap is timing. The state is set only when a mode change arrives. The three submenu fields are replaced in MyDialog_InitContextMenu by the host's own submenus, so a mode change that comes before that point sets Enabled on an item that is then thrown away. And if no mode change has come yet, the new items simply carry whatever default they start with.

I could just add the five missing assignments to the existing method. That would fix the update item, but with a single flag the exports would still be live in NoRecord mode. The real cause is that one flag stands for two rules, so I want the two rules written down once each and used by both sides, the menu state and the handlers.

So I introduce two small predicates on DialogMode. IsImportMode is true for View and NoRecord, and covers import, update and filter. IsExportMode is true for View alone. A new method, UpdateMenuState, reads Dialog.Mode, evaluates both and assigns every one of the ten tool items. MyDialog_ModeChanged becomes a call to it, and MyDialog_InitContextMenu calls it too, after the last submenu has been looked up.

The handlers for import, filter and update each carry the same switch over Dialog.Mode, with the same message in the default branch. If I leave those three copies in place, the next change to the rule can again reach the menu and miss a handler. I therefore move the check into ValidateImportMode, which uses IsImportMode and shows the same ChangeToViewModeToExecuteFunction message, so that the three handlers read like the exports with their early return on ValidateDialog. In the import handler the Excel availability check stays after the mode check, so a wrong mode is still reported before a missing Excel installation.

ValidateDialog changes only in its mode test, which now asks IsExportMode. For View the old comparison with DialogMode.View is false and the new negated call is false as well; for any other mode both are true, and the ChangeToViewMode message appears as before. I keep the handler checks even though the menu now greys the items out, because a click can probably still come through with a state that is slightly out of date.

I considered including the record count in the export state as well, since ValidateDialog needs at least one record. I decide against it. The state is refreshed when the menu is built and when the mode changes, and the count can probably change without either happening. An export item could then stay grey although records have since been loaded, which is worse than a click that gets a message. The mode is a safe basis because its changes are announced by the event, and the handler remains the place that looks at the count.

The host submenus need separate treatment. Today mnuExport and mnuFilter are enabled in View and NoRecord and disabled otherwise, and I keep exactly that by giving both the value of IsImportMode. It would be tempting to tie mnuExport to the export rule, but that submenu belongs to the host and probably holds entries that are not ours. Greying it out in NoRecord mode would take those away too. The null checks on both fields stay, because a lookup by key may find nothing. The import submenu is not touched by the present method, and I leave it alone.

Take NoRecord mode as a first example. Under the present lines blnEnabled is true, mnuExcelExport.Enabled becomes true, and a click ends in the NothingSelected message. Under the new lines blnImport is true and blnExport is false: import, update and filter are enabled, all seven export items are disabled, and mnuExport itself stays enabled. In View mode both flags are true, so every item is enabled, just as the items in the present list are today.

As a second example take any mode outside those two. At present mnuExcelImportDirect.Enabled becomes false while mnuExcelUpdate keeps its earlier value, normally enabled. With the new lines both flags are false, so mnuExcelUpdate goes grey together with import, and each export item is disabled individually as well as through its submenu. If a click reaches the update handler all the same, ValidateImportMode shows the same message as the old default branch and returns false, and no ExcelUpdate form is built.

Some items are not attached in every setup; mnuExcelFilter, for instance, is only attached if the filter submenu is found. Setting Enabled on an unattached item is already what happens today, since the present method assigns mnuExcelFilter without any check, so assigning all ten needs no new conditions. What still has to be checked is that Dialog.Mode is readable when the context menu is initialised. It probably is, since the same handler works with the dialog's document, but it is the one new moment at which the mode is read. If the dialog is still in some transitional mode then, the items start disabled and the next mode change corrects them.

A test should pin down the table of modes against items: View enables all ten, NoRecord enables exactly import, update and filter, and any other mode enables none. It should also pin down that mnuExport and mnuFilter remain enabled in NoRecord, that the state is right straight after the menu is initialised without any mode change, and that a missing submenu causes no failure. For the handlers it is enough to confirm that a wrong mode still yields the same message and starts no tool. Two comments also need mending, the overview at the top and the note on the submenu fields that says where the null checks are made, because both describe the old arrangement.

@@ -2,10 +2,11 @@
  * Adds Excel, ASCII, XML, SQL and Word export items, plus Excel import, update and filter items,
  * to a host dialog's context menu, and runs the matching tool against the dialog's current
  * records. The constructor hooks three dialog events. InitContextMenu attaches click handlers and
- * inserts the items under the host's existing Import, Export and Filters submenus. ModeChanged
- * enables or disables them by dialog mode, and Unload detaches the click handlers. Every export
- * handler must first pass ValidateDialog, which needs at least one record and View mode; import,
- * update and filter accept View or NoRecord mode instead. Several tools are kept in fields so a
+ * inserts the items under the host's existing Import, Export and Filters submenus. Both it and
+ * ModeChanged enable each item only in the modes its handler accepts, and Unload detaches the
+ * click handlers. Every export handler must first pass ValidateDialog, which needs at least one
+ * record and View mode; import, update and filter must pass ValidateImportMode, which accepts
+ * View or NoRecord mode instead. Several tools are kept in fields so a
  * second click does not build a new one while the earlier form is still alive.
  */
 using System;
@@ -50,7 +51,7 @@
         /// <summary>
         /// These three start as fresh items but are overwritten with the host's own submenus,
         /// looked up by key. A lookup that finds nothing leaves the field null, which is why
-        /// ModeChanged checks them before use.
+        /// UpdateMenuState checks them before use.
         /// </summary>
         public Autodesk.Map.IM.Forms.MenuItem mnuExport = new Autodesk.Map.IM.Forms.MenuItem();
         public Autodesk.Map.IM.Forms.MenuItem mnuImport = new Autodesk.Map.IM.Forms.MenuItem();
@@ -155,6 +156,9 @@
                     mnuFilter.MenuItems.Add(mnuExcelFilter, Autodesk.Map.IM.Excel.Properties.Resources.Excel);
                 }
             }
+
+            // The mode may have been set before the host submenus were known
+            UpdateMenuState();
         }
 
         /// <summary>
@@ -185,24 +189,17 @@
         /// </summary>
         private void mnuExcelImportDirect_Click(object sender, Autodesk.Map.IM.Forms.Events.MenuItemClickEventArgs e)
         {
-            switch (Dialog.Mode)
-            {
-                case DialogMode.View:
-                case DialogMode.NoRecord:
-                    // No Excel Installed, no need to go further
-                    if (!ExcelApiInfo.IsApiAvailable())
-                    {
-                        Application.MessageBox(Autodesk.Map.IM.Excel.Properties.Resources.msgExcelNotInstalled);
-                        return;
-                    }
-                    var objForm = new ExcelImport();
-                    objForm.Run(Dialog);
-                    break;
-
-                default:
-                    Application.MessageBox(Autodesk.Map.IM.Excel.Properties.Resources.ChangeToViewModeToExecuteFunction);
-                    break;
-            }
+            if (!ValidateImportMode()) return;
+
+            // No Excel Installed, no need to go further
+            if (!ExcelApiInfo.IsApiAvailable())
+            {
+                Application.MessageBox(Autodesk.Map.IM.Excel.Properties.Resources.msgExcelNotInstalled);
+                return;
+            }
+
+            var objForm = new ExcelImport();
+            objForm.Run(Dialog);
         }
 
         /// <summary>
@@ -258,49 +255,77 @@
         /// </summary>
         private void mnuExcelFilter_Click(object sender, Autodesk.Map.IM.Forms.Events.MenuItemClickEventArgs e)
         {
-            switch (Dialog.Mode)
-            {
-                case DialogMode.View:
-                case DialogMode.NoRecord:
-                    var objForm = new ExcelFilter();
-                    objForm.Run(Dialog);
-                    break;
-
-                default:
-                    Application.MessageBox(Autodesk.Map.IM.Excel.Properties.Resources.ChangeToViewModeToExecuteFunction);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Enables the items only in View or NoRecord mode; any other mode disables them, and also
-        /// disables the whole Export and Filters submenus when they were found. Export items
-        /// therefore stay clickable in NoRecord mode, where ValidateDialog then stops them with a
-        /// NothingSelected message.
+            if (!ValidateImportMode()) return;
+
+            var objForm = new ExcelFilter();
+            objForm.Run(Dialog);
+        }
+
+        /// <summary>
+        /// Brings the menu items in line with the mode the dialog has just entered.
         /// </summary>
         private void MyDialog_ModeChanged(object sender, EventArgs e)
         {
-            bool blnEnabled = false;
-
-            switch (Dialog.Mode)
-            {
-                case DialogMode.View:
-                case DialogMode.NoRecord:
-                    blnEnabled = true;
-                    break;
-
-                default:
-                    blnEnabled = false;
-                    break;
-            }
-
-            mnuExcelExport.Enabled = blnEnabled;
-            mnuExcelExportDirect.Enabled = blnEnabled;
-            mnuExcelImportDirect.Enabled = blnEnabled;
-            mnuExcelFilter.Enabled = blnEnabled;
-            mnuAsciiFileExport.Enabled = blnEnabled;
-            if (mnuExport != null) mnuExport.Enabled = blnEnabled;
-            if (mnuFilter != null) mnuFilter.Enabled = blnEnabled;
+            UpdateMenuState();
+        }
+
+        /// <summary>
+        /// Enables each item only in the modes its click handler accepts. Only the mode counts
+        /// here; the number of records can change without a mode change, so ValidateDialog checks
+        /// it on the click.
+        /// </summary>
+        private void UpdateMenuState()
+        {
+            bool blnImport = IsImportMode(Dialog.Mode);
+            bool blnExport = IsExportMode(Dialog.Mode);
+
+            // Import, update and filter also work on an empty dialog
+            mnuExcelImportDirect.Enabled = blnImport;
+            mnuExcelUpdate.Enabled = blnImport;
+            mnuExcelFilter.Enabled = blnImport;
+
+            // Exports need records to work on
+            mnuExcelExport.Enabled = blnExport;
+            mnuExcelExportDirect.Enabled = blnExport;
+            mnuAsciiFileExport.Enabled = blnExport;
+            mnuAsciiFileExportDirect.Enabled = blnExport;
+            mnuSqlExport.Enabled = blnExport;
+            mnuWordSerialLetter.Enabled = blnExport;
+            mnuXmlExport.Enabled = blnExport;
+
+            // The submenus belong to the host and may hold other items, so they follow the wider rule
+            if (mnuExport != null) mnuExport.Enabled = blnImport;
+            if (mnuFilter != null) mnuFilter.Enabled = blnImport;
+        }
+
+        /// <summary>
+        /// Modes in which import, update and filter can run.
+        /// </summary>
+        private static bool IsImportMode(DialogMode mode)
+        {
+            return mode == DialogMode.View || mode == DialogMode.NoRecord;
+        }
+
+        /// <summary>
+        /// Modes in which the exports can run.
+        /// </summary>
+        private static bool IsExportMode(DialogMode mode)
+        {
+            return mode == DialogMode.View;
+        }
+
+        /// <summary>
+        /// Mode check shared by import, update and filter. Shows a message when it fails.
+        /// </summary>
+        private bool ValidateImportMode()
+        {
+            if (!IsImportMode(Dialog.Mode))
+            {
+                Application.MessageBox(Autodesk.Map.IM.Excel.Properties.Resources.ChangeToViewModeToExecuteFunction);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -309,18 +334,10 @@
         /// </summary>
         private void mnuExcelUpdate_Click(object sender, Autodesk.Map.IM.Forms.Events.MenuItemClickEventArgs e)
         {
-            switch (Dialog.Mode)
-            {
-                case DialogMode.View:
-                case DialogMode.NoRecord:
-                    var objForm = new ExcelUpdate();
-                    objForm.Run(Dialog);
-                    break;
-
-                default:
-                    Application.MessageBox(Autodesk.Map.IM.Excel.Properties.Resources.ChangeToViewModeToExecuteFunction);
-                    break;
-            }
+            if (!ValidateImportMode()) return;
+
+            var objForm = new ExcelUpdate();
+            objForm.Run(Dialog);
         }
 
         /// <summary>
@@ -374,7 +391,7 @@
                 return false;
             }
 
-            if (this.Dialog.Mode != DialogMode.View)
+            if (!IsExportMode(this.Dialog.Mode))
             {
                 Application.MessageBox(Autodesk.Map.IM.Excel.Properties.Resources.ChangeToViewMode);
                 return false;
